In the workstation's spectrophotometer settings panel, the help texts share space with the controls beneath them. The connection help reserves 50px, but the test button or the instrument-manager row starts inside that space, and the message box starts inside the instrument-manager help. A text that wraps further, as a translation easily can, ends up behind a control and cannot be read.

For every device, each help text should have its reserved space to itself. The panel should get no taller than its tallest arrangement today, and the wording, the rows shown per device and the control names and IDs should stay as they are.

The panel is laid out with fixed pixel tops, so nothing moves aside when a text grows. LblText3, the connection help, is created with its top at 110 and a height of 50px, so it owns everything down to 160. Whatever sits below it has to start at 160 or later, and in none of the three device arrangements is that true. That is the whole defect: the tops and the heights are separate literals, and they disagree.

The worst case is a SpectroName of AM3-ColorChecker. The help text box runs from 110 to 160 and the button is positioned at 135, so the button covers the lower half of the box. The English sentence is short and probably fits on one line, which is why this is easy to overlook. The label is created with its last argument, noWrap, false, so a longer wording runs to a second line, and that line lands at roughly the height where the button begins.

For an ordinary device the button is at 150, which takes the last 10px of the same box. The text here is much longer, a pair of sentences about choosing the port and then testing the connection, so it already needs more than one line at a width of 600. A third line would meet the top edge of the button.

Automatchic Vision has two collisions. The instrument-manager select and heading start at 150 and their rule is at 158, all inside the connection help that ends at 160. Further down, LblText4 starts at 175 with a height of 50px, so it claims space to 225, while TxtMessage is placed at 200 with the page background colour behind it. Only 25px of that help text is really free, because the message box can paint over the rest.

The smallest repair would be to trim the label heights until the boxes stop touching. For AM3-ColorChecker that means cutting 50px down to 25, which turns hidden text into missing text and does not help a reader. I want the space to be there, so the controls have to move, or the text has to move into space that is already unused.

There is a limit on moving things down. The parent element probably has its height decided elsewhere, and I do not want the lowest control to drop out of it. Today the lowest top in any arrangement is 240, the test button for Automatchic Vision. I treat that as the floor, and everything above it has to fit between the COM port row at 85 and that button.

It does fit. The port row at 85 gets 20px plus a 5px gap, which gives 110 for the help text, as now. The help keeps its 50px and a 5px gap follows, so the instrument-manager row starts at 165 and its rule at 173. Another 20px row and gap put the second help text at 190. With a height of 30px it ends at 220, the message box starts there, and 20px later comes the button at 240. The second help box is nominally smaller than before, 30px against 50, but all 30 are usable, where the message box used to leave 25.

I express those tops as constants derived from one another instead of writing new literals. The present fault is exactly what happens when a height changes in one place and a top does not follow in another. With ManagerRowTop computed from PortHelpTop and PortHelpHeight, a taller help text pushes down everything that depends on it. The rule under the instrument-manager heading is written as that row's top plus 8, which keeps the offset it has today between 150 and 158.

For the ordinary device the button takes ManagerRowTop, so it moves from 150 to 165. The row it replaces is hidden in that case, and the button still stands where that row's select would be, so the existing idea survives with a different number. The text box ends at 160 and the button begins 5px below it.

For AM3-ColorChecker I could also send the button to 165, but that leaves the gap of the hidden COM port row above the text for no reason. Since that row is not shown, its space is free. I start the help text at 85 instead, and its 50px end at 135, which is exactly where the button is now. So the button does not move at all and the overlap disappears.

The three branches each build the same label, label, input and button with their own numbers, and that repetition lets the tops drift apart. I let the branches decide only what differs: the help text, its top, the button's top and whether the manager help is shown. The controls are then created once after them. The visible message box needs its styles only for Automatchic Vision, and the other arrangements keep LblText4 empty and hidden and TxtMessage hidden, as they do now.

The name none goes through the same branch as AM3-ColorChecker and then hides LblText3 and the button as well. That step has to come after both exist, so it moves to the end, after creation. Names are still compared without regard to case, the port select is still disabled for Automatchic Vision only, and the TxtMessage name and the btnTestAMConnection ID are unchanged. Page script that finds the controls by those names therefore keeps working, unless it relies on pixel offsets, which I doubt.

Two limits remain. A translation longer than the reserved height still does not get more room, because absolute positioning cannot grow a row. And the 20px I allow for a select or a borderless input is an assumption about browser defaults, reasonable at normal font sizes but worth a look in the browsers in use, especially for the message box, which has exactly 20px before the button.

A test should build the panel for each kind of name and compare boxes, not just numbers: the top of LblText3 plus its height must not exceed the top of the next visible control. For AM3-ColorChecker that is 85 plus 50 against 135, for an ordinary device 110 plus 50 against 165, and for Automatchic Vision 110 plus 50 against 165 and 190 plus 30 against 220. It should also pin the button at 240 in that last case, and check that none still hides both the help text and the button.

@@ -44,6 +44,38 @@
 
         protected Script SpectroTypeScript;
 
+        // Vertical plan of the panel in pixels, from the COM port row down. Each top is worked out
+        // from what stands above it, so that no help text shares its space with the control below.
+
+        /// <summary>
+        /// Top of the heading and the select of the COM port row.
+        /// </summary>
+        protected const int PortRowTop = 85;
+        /// <summary>
+        /// Space kept for one line of controls, and the gap left between two blocks.
+        /// </summary>
+        protected const int RowHeight = 20;
+        protected const int RowGap = 5;
+        /// <summary>
+        /// The help text under the COM port row, 110 to 160px.
+        /// </summary>
+        protected const int PortHelpTop = PortRowTop + RowHeight + RowGap;
+        protected const int PortHelpHeight = 50;
+        /// <summary>
+        /// Top of the heading and the select of the instrument-manager row, 165px.
+        /// </summary>
+        protected const int ManagerRowTop = PortHelpTop + PortHelpHeight + RowGap;
+        /// <summary>
+        /// The help text under the instrument-manager row, 190 to 220px.
+        /// </summary>
+        protected const int ManagerHelpTop = ManagerRowTop + RowHeight + RowGap;
+        protected const int ManagerHelpHeight = 30;
+        /// <summary>
+        /// The message box at 220px and the test button below it at 240px.
+        /// </summary>
+        protected const int MessageTop = ManagerHelpTop + ManagerHelpHeight;
+        protected const int MessageButtonTop = MessageTop + RowHeight;
+
         /// <summary>
         /// Places an element at pixel coordinates relative to the nearest positioned ancestor;
         /// Layout makes the parent that ancestor.
@@ -88,7 +120,7 @@
         public virtual void InitComponents()
         {
             // Three horizontal rules start at 115px, at the same left offset as the section
-            // headings, with tops at 18, 92 and 158px, just below each heading's top.
+            // headings, each a few pixels below the top of its heading.
             HrSpectroPhotometer = new HR(null);
             HrSpectroPhotometer.Style.display_block();
             HrSpectroPhotometer.Style.position_absolute();
@@ -107,7 +139,7 @@
             HrInstrumentManager.Style.display_block();
             HrInstrumentManager.Style.position_absolute();
             HrInstrumentManager.Style.left_len("115px");
-            HrInstrumentManager.Style.top_len("158px");
+            HrInstrumentManager.Style.top_len((ManagerRowTop + 8).ToString() + "px");
             HrInstrumentManager.Style.width_len("530px");
 
             SpectroTypeScript = new Script(null);
@@ -144,7 +176,7 @@
             LblText2 = CreateLabel("To change the model go to Shop Preferences / Measurements.", false, 0, 52, 600, true);
 
             SelComPort = new Select(null, "cmbSpectroCOMPort");
-            Position(SelComPort, 0, 85, 106);
+            Position(SelComPort, 0, PortRowTop, 106);
             // Type "AM3" or "AMV", in any case, forces COM1 and overrides any port the caller
             // selected.
             if ((String.Compare(SpectroType, "AM3", true) == 0) || (String.Compare(SpectroType, "AMV", true) == 0)) SelectedComPort = "COM1";
@@ -164,7 +196,7 @@
 
 
             SelUseInstrumentManager = new Select(null, "cmbUseInstrumentManager");
-            Position(SelUseInstrumentManager, 0, 150, 106);
+            Position(SelUseInstrumentManager, 0, ManagerRowTop, 106);
             var o3 = SelUseInstrumentManager.AddOption("Disabled", "Disabled", true);
             var o4 = SelUseInstrumentManager.AddOption("Enabled", "Enabled", true);
             // Which option starts selected comes from the global UseInstrumentManager setting, not
@@ -178,19 +210,25 @@
                 o4.Selected = true;
             }
 
-            LblComPort = CreateLabel("COM Port", true, 115, 85, 100, true);
+            LblComPort = CreateLabel("COM Port", true, 115, PortRowTop, 100, true);
             LblComPort.Style.width_auto();
             LblComPort.Style.paddingright_len("10px");
             LblComPort.Style.backgroundColor_rgb(MixLogicConfiguration.BackgroundColor);
 
-            LblInstrumentManager = CreateLabel("Instrument Manager", true, 115, 150, 100, true);
+            LblInstrumentManager = CreateLabel("Instrument Manager", true, 115, ManagerRowTop, 100, true);
             LblInstrumentManager.Style.width_auto();
             LblInstrumentManager.Style.paddingright_len("10px");
             LblInstrumentManager.Style.backgroundColor_rgb(MixLogicConfiguration.BackgroundColor);
 
+            // What most devices get. The branches below change it where a device shows other rows.
+            string helpText = "Select Communications  port for this workstation where the spectrophotometer will be connected and synchronized. Once selected, connect the device to test the connection with the button below.";
+            int helpTop = PortHelpTop;
+            int buttonTop = ManagerRowTop;
+            bool showManager = false;
+
             // For these two names no port is needed, so the COM port and instrument-manager rows
-            // are hidden and the test button moves up to 135px. "none" also hides the help text
-            // and the button.
+            // are hidden. The help text takes the place of the COM port row and the test button
+            // follows right below it.
             if ((String.Compare(SpectroName, "AM3-ColorChecker", true) == 0) ||
                 (String.Compare(SpectroName, "none", true) == 0))
             {
@@ -201,78 +239,67 @@
                 SelUseInstrumentManager.Style.display_none();
                 LblInstrumentManager.Style.display_none();
 
-                LblText3 = CreateLabel("Connect the device to test the connection with the button below.", false, 0, 110, 600, false);
-                LblText3.Style.height_len("50px");
-
-                LblText4 = CreateLabel("", false, 0, 175, 600, false);
-                LblText4.Style.display_none();
-
-                TxtMessage = new TextInput(null, "TxtMessage");
-                TxtMessage.Value = "";
-                TxtMessage.ReadOnly = true;
-                TxtMessage.Style.display_none();
-
-                BtnTestConnection = new Button(null, "Test Connection");
-                BtnTestConnection.attrID = "btnTestAMConnection";
-                Position(BtnTestConnection, 0, 135, 100);
-                if (String.Compare(SpectroName, "none", true) == 0)
-                {
-                    LblText3.Style.display_none();
-                    BtnTestConnection.Style.display_none();
-                }
-            }
-
+                helpText = "Connect the device to test the connection with the button below.";
+                helpTop = PortRowTop;
+                buttonTop = PortRowTop + PortHelpHeight;
+            }
             else if (String.Compare(SpectroName, "Automatchic Vision", true) == 0)
             {
                 SelComPort.Disabled = true;
-                LblText3 = CreateLabel("Select Communications  port for this workstation where the spectrophotometer will be connected and synchronized. Once selected, connect the device to test the connection with the button below.", false, 0, 110, 600, false);
-                LblText3.Style.height_len("50px");
-
-                LblText4 = CreateLabel("Select this option to manage Wifi or USB with other devices.", false, 0, 175, 600, false);
-                LblText4.Style.height_len("50px");
-
-                TxtMessage = new TextInput(null, "TxtMessage");
-                TxtMessage.Value = "";
-                TxtMessage.ReadOnly = true;
+                showManager = true;
+                buttonTop = MessageButtonTop;
+            }
+            else
+            {
+                // Any other device hides the instrument-manager row, and the test button stands
+                // where that row's select would be.
+                HrInstrumentManager.Style.display_none();
+                SelUseInstrumentManager.Style.display_none();
+                LblInstrumentManager.Style.display_none();
+            }
+
+            LblText3 = CreateLabel(helpText, false, 0, helpTop, 600, false);
+            LblText3.Style.height_len(PortHelpHeight.ToString() + "px");
+
+            LblText4 = CreateLabel(showManager ? "Select this option to manage Wifi or USB with other devices." : "", false, 0, ManagerHelpTop, 600, false);
+
+            TxtMessage = new TextInput(null, "TxtMessage");
+            TxtMessage.Value = "";
+            TxtMessage.ReadOnly = true;
+
+            BtnTestConnection = new Button(null, "Test Connection");
+            BtnTestConnection.attrID = "btnTestAMConnection";
+            Position(BtnTestConnection, 0, buttonTop, 100);
+
+            // The second help text and the message box belong to the instrument-manager row.
+            if (showManager)
+            {
+                LblText4.Style.height_len(ManagerHelpHeight.ToString() + "px");
+
                 TxtMessage.Style.display_block();
                 TxtMessage.Style.position_absolute();
                 TxtMessage.Style.borderStyle_solid();
                 TxtMessage.Style.borderWidth_len("0px");
                 TxtMessage.Style.backgroundColor_rgb(MixLogicConfiguration.BackgroundColor ?? "");
-                TxtMessage.Style.top_len("200px");
+                TxtMessage.Style.top_len(MessageTop.ToString() + "px");
                 TxtMessage.Style.left_len("0px");
                 TxtMessage.Style.width_len("260px");
-
-                BtnTestConnection = new Button(null, "Test Connection");
-                BtnTestConnection.attrID = "btnTestAMConnection";
-                Position(BtnTestConnection, 0, 240, 100);
             }
             else
             {
-                // Any other device hides the instrument-manager row and puts the test button at
-                // 150px, where that row's select would be.
-                HrInstrumentManager.Style.display_none();
-                SelUseInstrumentManager.Style.display_none();
-                LblInstrumentManager.Style.display_none();
-
-                LblText3 = CreateLabel("Select Communications  port for this workstation where the spectrophotometer will be connected and synchronized. Once selected, connect the device to test the connection with the button below.", false, 0, 110, 600, false);
-                LblText3.Style.height_len("50px");
-
-                LblText4 = CreateLabel("", false, 0, 175, 600, false);
                 LblText4.Style.display_none();
-
-                TxtMessage = new TextInput(null, "TxtMessage");
-                TxtMessage.Value = "";
-                TxtMessage.ReadOnly = true;
                 TxtMessage.Style.display_none();
-
-                BtnTestConnection = new Button(null, "Test Connection");
-                BtnTestConnection.attrID = "btnTestAMConnection";
-                Position(BtnTestConnection, 0, 150, 100);
-            }
-
-            // Every branch above assigns LblText3, LblText4, TxtMessage and BtnTestConnection, so
-            // the element list in Layout holds no unset controls.
+            }
+
+            // Without a device there is nothing to connect or test.
+            if (String.Compare(SpectroName, "none", true) == 0)
+            {
+                LblText3.Style.display_none();
+                BtnTestConnection.Style.display_none();
+            }
+
+            // All controls are assigned by now, whatever the device, so the element list in
+            // Layout holds no unset controls.
             ComponentsInitiated = true;
         }
 
